The side-lane obstacle is completely static once it is placed: it sits at height 0 with no rotation until the player touches it or it falls 200 units behind the camera. The pause and unpause hooks are empty because there is nothing to pause. Next to the other track pieces it reads as dead scenery. I want it to bob gently up and down and turn slowly while it waits. Neighbouring obstacles should not move in lockstep. The motion must freeze when animations are paused, and a pooled obstacle must come back clean when it is reused.

Right now the obstacle's whole life is a handful of assignments. StartEnemy picks localX as 12 or -12 with equal chance and sets the world position to (localX, 0, maestroNode). Process, in STATE_IDLE, only compares the obstacle's z with the camera's z minus 200 and calls Kill when it is behind that line. PauseAnimations and UnPauseAnimations are empty bodies. Nothing in between moves the transform, so the object is frozen at its spawn pose for as long as it is on screen. The base class clearly expects enemies to animate, since it asks every subclass for pause hooks, and this one has never had anything to hook.

What I want is an idle animation that lives entirely inside this class: a vertical bob plus a slow yaw, driven from Process and stopped by the pause hooks. The contact path stays as it is. NotifyPlayerContact still sets isDoneWithPlayer, fires the bubble ring at transform.position, plays the impact and sound, and routes through NotifyTakeDamage into Kill. The program's tests call NotifyPlayerContact directly, so keeping that path untouched matters.

The code suggests two ways to drive the motion. The first is incremental: add a sine delta to the y position each frame and call transform.Rotate by speed times deltaTime. The second is absolute: keep one accumulated time value and compute both the height and the yaw from it every frame. I am taking the absolute form. Incremental updates drift through floating-point accumulation, and they depend on whatever pose the object had before. Absolute poses are deterministic, so one value, mAnimTime, fully describes where the obstacle is in its cycle. That also makes pausing trivial, because freezing the clock freezes the pose.

The height formula is mBaseY plus (sin(mAnimTime times cBOB_SPEED) plus 1) times 0.5 times cBOB_HEIGHT. Shifting the sine into the range 0 to 1 keeps the obstacle at or above its spawn height, so it never sinks into the track surface. With cBOB_HEIGHT at 1.0 and cBOB_SPEED at 2.0 radians per second, it rises up to one unit and completes a cycle every pi seconds. The yaw is mAnimTime times cSPIN_SPEED times mSpinDirection, with cSPIN_SPEED at 45 degrees per second. I write only pos.y back into the position and leave x and z as they are. The recycle test and the lane both depend on x and z, so neither is disturbed.

StartEnemy is where the per-spawn state gets seeded. mBaseY takes the y value just assigned, which is 0 today. If spawn height ever changes, the bob will follow it without further work. mAnimTime starts at a random point within one period, from 0 up to 2 pi divided by cBOB_SPEED, so two obstacles spawned on neighbouring nodes bob out of phase. mSpinDirection is -1 for the lane at x 12 and 1 for the lane at x -12, which mirrors the turn between the two sides. Finally StartEnemy calls the pose function with a zero delta. Without that call the obstacle would sit at y 0 with identity rotation until its first Process tick and then snap to its phase pose. Applying the pose at once removes that jump, and StartEnemy does it whether or not the pause flag is set, so a spawn always gets a correct pose.

Ordering in Process needs care. The recycle branch calls Kill, and Kill probably ends up in KillFX, which parks the object at clEnemyFactory.cDEFAULT_ENEMY_POSITION and clears its rotation. If I animated after that call in the same tick, I would write a bobbed y and a yaw back onto the parked object. So the recycle case now kills and breaks immediately. The animation step runs only when the obstacle is still live and mAnimPaused is false. Once the state is STATE_DEAD, Process has no case for it, so a killed obstacle receives no further animation.

The pause hooks just flip mAnimPaused. While it is true, Process skips the animation step entirely, so mAnimTime does not advance and the pose holds exactly where it was. UnPauseAnimations clears the flag and the cycle continues from the same point. I use a flag instead of relying on Time.deltaTime becoming zero. The game probably pauses through these hooks and not necessarily through the time scale, and that is exactly why the base class asks for them.

Pooling is the main edge case. These objects are reused, so any animation state left on one life leaks into the next. KillFX already resets position and rotation. I extend it to zero mAnimTime and clear mAnimPaused. The pause reset matters: an obstacle killed while the game was paused would otherwise come back from the pool with its flag still set and stay frozen for its whole next life. Init also sets both values, so a freshly created instance starts clean even before its first kill. The existing comment in KillFX says rotation is cleared for reuse. That is now more true than before, so I reword it to mention the idle yaw explicitly.

Two example inputs make the change concrete. Spawning with maestroNode 300 when the random draw gives localX -12 currently yields position (-12, 0, 300) and identity rotation, and that stays unchanged every frame until the object dies. Under the new code, if the drawn phase were 0, the spawn pose would be y = (sin 0 + 1) times 0.5 = 0.5, yaw 0, at x -12 and z 300. After half a second of unpaused frames, mAnimTime is 0.5, sin(1.0) is about 0.841, and y is about 0.92, with yaw 22.5 degrees. The same case on the x 12 lane gives the same height and a yaw of -22.5 degrees. If PauseAnimations is called at that moment, the obstacle stays at 0.92 and 22.5 degrees until UnPauseAnimations is called.

The bubble ring on contact is fired at transform.position, which now includes the bob height. I think that is correct: the ring should appear where the obstacle visibly is, not at its base. The comment there about the ring staying put when KillFX parks the object remains accurate.

Nothing about the public surface changes. The state constants, StartEnemy's signature, NotifyPlayerContact, NotifyTakeDamage and the notification stubs keep their names and behaviour. The new constants and fields are private. Enemy<clEnemy_F> in the example program and the test's Child<clEnemy_F> lookup followed by NotifyPlayerContact keep compiling and still get an immediate Kill on contact.

For tests, the cases I would pin down are these. After StartEnemy, y lies between the spawn height and the spawn height plus cBOB_HEIGHT, and x and z are exactly the spawn values. After PauseAnimations, repeated Process calls leave the position and rotation unchanged. After KillFX, a following StartEnemy on a previously paused obstacle animates again. When the obstacle is behind the camera, Process leaves it at the parked position with identity rotation, not at a bobbed pose.

I am deliberately not adding a death animation using STATE_DEAD. That would delay Kill after contact and change what the contact path does today, which is a separate decision from making the idle obstacle feel alive.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// An obstacle in a side lane that removes itself on contact, with effects.
+/// While it waits for the player it bobs up and down and turns slowly about
+/// its vertical axis; both motions honour PauseAnimations / UnPauseAnimations.
 /// </summary>
 public class clEnemy_F : clEnemyBase
 {
@@ -9,6 +11,18 @@
   //~ STATES
   public const int STATE_IDLE = 000;
   public const int STATE_DEAD = 100;
+  //~ #endregion
+  //~ #region idle animation
+  // Peak height above the spawn height, in world units.
+  private const float cBOB_HEIGHT = 1.0f;
+  // Angular speed of the bob, in radians per second.
+  private const float cBOB_SPEED = 2.0f;
+  // Turn rate about the vertical axis, in degrees per second.
+  private const float cSPIN_SPEED = 45.0f;
+  private float mBaseY;
+  private float mAnimTime;
+  private float mSpinDirection = 1f;
+  private bool mAnimPaused;
   //~ #endregion
   //~ #region overrides
   //~ void start
@@ -30,11 +44,15 @@
   //~ #region func 
   public override void	PauseAnimations ()
   {
+    // Freezes the idle bob and turn at the current pose.
+    mAnimPaused = true;
   }
   
   //~ #region func 
   public override void	UnPauseAnimations ()
   {
+    // Resumes the idle bob and turn from where they were frozen.
+    mAnimPaused = false;
   }
   
   //~ void start
@@ -47,6 +65,9 @@
     isAvailable = false;
     //-	3. set the state to STATE_IDLE
     currentState = STATE_IDLE;
+    //-	4. start the idle animation unpaused and from the beginning
+    mAnimPaused = false;
+    mAnimTime = 0;
   }
 
   //~ void start
@@ -62,6 +83,14 @@
         // maestroNode becomes world Z, and X is ±12 with equal chance.
         transform.position = new Vector3(localX, 0, maestroNode);
 
+        // Idle animation: bob from the spawn height, start at a random point of the cycle so
+        // neighbouring obstacles do not move in lockstep, and mirror the turn between the lanes.
+        mBaseY = transform.position.y;
+        mAnimTime = Random.Range(0f, 2f * Mathf.PI / cBOB_SPEED);
+        mSpinDirection = localX > 0 ? -1f : 1f;
+        // Apply the starting pose at once so the first frame does not jump.
+        mAnimateIdle(0f);
+
 
   }
 
@@ -73,17 +102,40 @@
     case STATE_IDLE:
             // Recycled 200 units behind the camera.
             if (transform.position.z < clGameRefs.pMainCamera.pTransform.position.z - 200)
+            {
+                // Kill parks the object; do not animate it afterwards.
                 Kill();
+                break;
+            }
+            if (!mAnimPaused)
+                mAnimateIdle(Time.deltaTime);
         break;
     }
+  }
+
+  //~ void idle animation
+  private void	mAnimateIdle (float deltaTime)
+  {
+    //-	operations:
+    //	-	1. advance the animation clock
+    mAnimTime += deltaTime;
+    //	-	2. bob between the spawn height and cBOB_HEIGHT above it, never below
+    Vector3 pos = transform.position;
+    pos.y = mBaseY + (Mathf.Sin(mAnimTime * cBOB_SPEED) + 1f) * 0.5f * cBOB_HEIGHT;
+    transform.position = pos;
+    //	-	3. turn about the vertical axis, absolute from the clock so it never drifts
+    transform.rotation = Quaternion.Euler(0, mAnimTime * cSPIN_SPEED * mSpinDirection, 0);
   }
 
   //~ #region
   public override void	KillFX ()
   {
       transform.localPosition = clEnemyFactory.cDEFAULT_ENEMY_POSITION;
-      // Rotation is cleared for reuse.
+      // Rotation, including the idle turn, is cleared for reuse.
       transform.rotation = Quaternion.identity;
+      // The idle animation restarts clean, and unpaused, on the next spawn.
+      mAnimTime = 0;
+      mAnimPaused = false;
   }
 
 
